The checks that run before global select lists are created are hard to follow. One method handles the privilege refusal, the rules for a list's own content and the search for clashing names. The refusal for a name already in use is written out twice with the same error and text, so the two copies can drift apart. The constructor also calls its select list elements "server users", which misleads. Make the command easier to read and state the name clash refusal once. Every request must still be accepted or refused exactly as today, with the same errors, messages and order of checks.

PreExecute currently calls its base method, works out the privileges of the session, fetches the data access object and then walks every parsed list through four separate checks. None of that is wrong, but it all sits at one level in one body. Anyone who wants to change a rule about a list's content has to read past the privilege handling first, and anyone looking at the privilege handling has to work out where it ends.

The clearest fault is the repetition in the name checks. A name is refused if the data source already holds a list with that name, and refused again if an earlier list in the same request took it. Both branches throw an ItemNameInUseError built from the same resource key and the same name. To a caller they are one refusal with two causes, yet the code states it twice. If somebody changes the text in one branch and misses the other, the same mistake by a user starts to produce two different answers.

The second branch also does its work in two steps: it asks the set whether it contains the name, and after the throw it adds the name. HashSet already offers this as one operation, because Add returns false when the value is present. So I can join the two causes in one condition: the stored name lookup first, then a failed Add, with a single throw below. The separate Contains test and the trailing Add both go away.

The order inside that condition matters. The lookup against stored lists runs first today, and the name is remembered only once both checks pass. With a short-circuiting or, the lookup still comes first, and Add runs only when the lookup finds nothing. If the lookup does find a clash, the name never enters the set, just as now, and the exception ends the loop anyway. Putting Add on the left would give the same final error but would skip the lookup for a repeated name. That is a needless difference in how often the data access object is called, so I keep the present order.

Take a request with lists named A, B and A, each with some XML, where nothing of either name is stored. Today the first A passes the lookup, is not in the set and is added; B does the same; the second A passes the lookup, Contains returns true and the error is thrown with the name A. Under the joined condition, Add returns true for the first A, true for B and false for the second A, so the same error with the same name is thrown at the same list. If B is already stored, both forms stop at B and never reach the second A.

The two content rules, a name must be present and XML must be present, depend on nothing but the list itself. They need neither the data access object nor the set of names, which makes them a natural unit of their own. I move them together into one method that takes the list, and the loop then reads as a content check followed by a name clash check. Their exceptions, resource keys and codes move over untouched.

Within that method the name has to stay ahead of the XML. A list with an empty name and empty XML gives SELECT_LIST_EMPTY_NAME today, and must go on doing so. There is a practical reason for the order too: the message for missing XML is formatted with the list's name, so it is only useful once the name is known to exist. A list named Regions with empty XML gives SELECT_LIST_EMPTY_XML before and after, even if Regions is also stored, because the content check still runs before the lookup.

I consider folding the two content rules into one generic helper that takes a value, a key and a code, and decide against it. One message takes the name as an argument and the other takes none, so the helper would need either an optional argument or a message built in advance for every valid list. Two plain conditions side by side are shorter and easier to search for than that indirection.

For the rest of PreExecute I split at the boundary that already exists, where the privilege refusal ends and the data access lookup begins. PreExecute becomes the base call followed by two named steps, privileges and then the batch. The privilege code keeps its lines as they are and only gains a method around it. Since its refusal is an exception, a session without the needed rights still never gets as far as the validation, and the data access object is still not fetched for it.

The constructor needs a smaller repair. Its locals are called serverUserElements and serverUserElement, although each element is turned straight into an rptselectlist. I rename them after what they hold. I keep the typed ServiceObjectList local and do not loop over the cast directly, because the assignment may involve a conversion and I have no reason to disturb it.

The comments have to follow the code. The example about A, B and A belongs with the joined condition, and the remark that a missing name stops everything before the XML or stored names are looked at belongs with the content method. The note above the set of names stays true as it stands, since the set still holds exactly the accepted names. The new methods are private, so nothing outside the class gains or loses a member.

Tests should pin the order as much as the results. Useful cases are a repeated name in one request, a name that is already stored, a list lacking both name and XML, and a list with no XML whose name is also stored, each checked for exception type and, where there is one, its code. A request with distinct, complete lists should pass, and a fake data access object should see one lookup per list. In the repeated case it should see three lookups for A, B and A, which would catch the two halves of the condition being swapped.

@@ -37,16 +37,25 @@
         {
             RequireLockScope = false;
 
-            ServiceObjectList<Element> serverUserElements = (ElementList)cmdData["data"];
-            foreach (Element serverUserElement in serverUserElements)
+            ServiceObjectList<Element> selectListElements = (ElementList)cmdData["data"];
+            foreach (Element selectListElement in selectListElements)
             {
-                _selectLists.Add(serverUserElement.ToDataObject<rptselectlist>());
+                _selectLists.Add(selectListElement.ToDataObject<rptselectlist>());
             }
         }
 
         internal override void PreExecute(ExecuteCommandArgs args)
         {
             base.PreExecute(args);
+            CheckCreatePrivilege(args);
+            ValidateSelectLists(args);
+        }
+
+        /// <summary>
+        /// Refuses a session that may not create global select lists.
+        /// </summary>
+        private void CheckCreatePrivilege(ExecuteCommandArgs args)
+        {
             // Either the Admin flag or the CanCreateEditDashboards flag is enough; only a session
             // holding neither is refused.
             ProductPrivilegeFlags privFlags = Module.GetProductPrivilege(args.Session);
@@ -56,7 +65,13 @@
             {
                 throw new InsufficientPrivilegeError(Localization.Strings.GetString("STR_RS_NO_PRIV_TO_CREATE_GLOBAL_SELECT_LIST"));
             }
+        }
 
+        /// <summary>
+        /// Validates every list of the batch in request order; the first bad one stops the batch.
+        /// </summary>
+        private void ValidateSelectLists(ExecuteCommandArgs args)
+        {
             IGlobalSelectListDataAccess globalSelectListDA = ReportingDashboardsProvider.GetRequiredService<IGlobalSelectListDataAccess>();
             // Names already accepted in this batch, so duplicates within one request are caught as
             // well as clashes with stored lists.
@@ -64,37 +79,40 @@
             foreach (rptselectlist selectList in _selectLists)
             {
                 string selectListName = selectList.selectlistname;
-                // A null or empty name stops the whole batch before the XML or any stored name is
-                // checked.
-                if (StringUtils.IsNullOrEmpty(selectListName))
-                {
-                    throw new MeldanixException
-                        (Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_CANNOT_BE_EMPTY"),
-                        "SELECT_LIST_EMPTY_NAME");
-                }
-                if (StringUtils.IsNullOrEmpty(selectList.selectlistxml))
-                {
-                    throw new MeldanixException
-                        (Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_XML_CANNOT_BE_EMPTY", selectListName),
-                        "SELECT_LIST_EMPTY_XML");
-                }
+                ValidateSelectListContent(selectList);
 
-                // Checks the name against stored lists of the command's data source; a clash stops
-                // the whole batch.
-                if (globalSelectListDA.IsGlobalSelectListNameInUse(args.DataSourceName, selectListName, 0))
+                // Checks the name against stored lists of the command's data source, then against
+                // this batch; a clash with either stops the whole batch. Example: a batch named
+                // A, B, A passes for A and B, then Add returns false for the second A.
+                if (globalSelectListDA.IsGlobalSelectListNameInUse(args.DataSourceName, selectListName, 0)
+                    || !names.Add(selectListName))
                 {
                     throw new ItemNameInUseError(Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_ALREADY_EXISTS_IN_SYSTEM", selectListName));
                 }
-                // Example: a batch named A, B, A passes for A and B, then the second A is found
-                // here and an ItemNameInUseError is thrown.
-                if (names.Contains(selectListName))
-                {
-                    throw new ItemNameInUseError(Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_ALREADY_EXISTS_IN_SYSTEM", selectListName));
-                }
-                names.Add(selectListName);
             }
         }
         
+        /// <summary>
+        /// Refuses a list without a name or without XML. The name comes first, before the XML or
+        /// any stored name is checked, because the message for missing XML quotes it.
+        /// </summary>
+        private void ValidateSelectListContent(rptselectlist selectList)
+        {
+            string selectListName = selectList.selectlistname;
+            if (StringUtils.IsNullOrEmpty(selectListName))
+            {
+                throw new MeldanixException
+                    (Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_CANNOT_BE_EMPTY"),
+                    "SELECT_LIST_EMPTY_NAME");
+            }
+            if (StringUtils.IsNullOrEmpty(selectList.selectlistxml))
+            {
+                throw new MeldanixException
+                    (Localization.Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_XML_CANNOT_BE_EMPTY", selectListName),
+                    "SELECT_LIST_EMPTY_XML");
+            }
+        }
+
         internal override void Execute(ExecuteCommandArgs args)
         {
             foreach (rptselectlist selectList in _selectLists)
